The shared app manager lives as long as the app, so page flags, the one-time password flag and the chosen portfolio set under one account are still there when another signs in. Provide a single call that returns this per-login state to its starting values.

VertexAppManager is reached everywhere through a lazily built Instance, so its field initialisers run once per process. FirstTimeAccountLogginTradeHistory starts true, and the comment above it records that IsPriviousPageSymbolGroup does too, while IsPriviousPageGroupTrading and IsOTPGenarated start false. Once a screen changes one of these, nothing in these lines restores it. Any sign-out code that wants a clean slate has to know each field and its starting value, and two of those values are true, which makes a blanket "set everything to false" wrong.

I want one method, ResetSessionState, beside the fields whose defaults it repeats. Replacing the singleton would also give fresh defaults, but it would discard the navigation drawer and everything else screens share, so that is too blunt. Turning the fields into properties or moving them into a separate state object would touch members other files probably use directly, for no gain here. The fields therefore stay as they are, and the method only assigns to them.

The scope needs care. I include the four flags named in the comment, HistoryPageActive, PlayBackSequenceViewOpen and selectedPortfolio. PlayBackSequenceViewOpen has no initialiser, so false is its starting value, and selectedPortfolio likewise starts as null. Servers, connections, filters and view models stay untouched, because clearing them could disturb a login in progress. The method's comment says so, and the existing comment gains a pointer to it so the defaults and the reset are kept in step.

Suppose the first account leaves FirstTimeAccountLogginTradeHistory false and selectedPortfolio as "Growth". Today the next account begins with false and "Growth"; after a call to ResetSessionState it begins with true and null. On a fresh instance the call changes nothing. Nothing invokes it automatically, so behaviour is the same until the sign-out path, which still has to be checked, adopts it. A test should flip all seven members, call the method and compare each with its starting value, and also confirm that HomeNavigationDrawer keeps its reference.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Starts true, as does IsPriviousPageSymbolGroup; IsPriviousPageGroupTrading and
-        /// IsOTPGenarated start false.
+        /// IsOTPGenarated start false. ResetSessionState puts all four back to these values, so keep
+        /// it in step when a starting value changes.
         /// </summary>
         public bool FirstTimeAccountLogginTradeHistory = true;
         public DataBuffer DataBuffer;
@@ -50,5 +51,21 @@
         public NavigationDrawer HomeNavigationDrawer;
         public string selectedPortfolio;
         public bool IsPriviousPageGroupTrading = false;
+
+        /// <summary>
+        /// Puts the per-login flags and the selected portfolio back to their starting values, so that
+        /// the next account does not inherit them. Servers, connections, filters and view models are
+        /// left as they are.
+        /// </summary>
+        public void ResetSessionState()
+        {
+            FirstTimeAccountLogginTradeHistory = true;
+            IsOTPGenarated = false;
+            IsPriviousPageSymbolGroup = true;
+            IsPriviousPageGroupTrading = false;
+            HistoryPageActive = false;
+            PlayBackSequenceViewOpen = false;
+            selectedPortfolio = null;
+        }
     }
 }
